The trophy road is checked by one long run that always begins from saved counts of zero, so anything further along must be reached by playing matches in order. Nothing begins from a saved game in progress: a player already in bronze, one who has dropped below bronze's count after reaching it, or one who claimed the gem prize earlier. Please cover those starts, and check each of the three ranks in both leagues on its own, so a wrong award or a forgotten claim shows up directly. The existing run must keep every check it has.

The present test does its whole setup inside the test body. It boots the managers, writes a leagueInfo string with trophies and highestTrophies both at 0, gives the player 100 gems, and then makes the road, the two leagues, the gem milestone between them and the nodes as local variables. Only after that does it begin to check anything. Any other starting point would need all of that setup repeated.

That matters because the saved counts are an input in their own right. The leagueInfo string carries two numbers, and they differ as soon as a player loses a match after a best score. With both fixed at 0, the test never shows that the manager reads them separately, or that it reads them at all: a manager that ignored the string and began from nothing would probably pass just as well.

The awards are the second weak spot. Iron has 10, 6 and -3, bronze has 8, 4 and -5, and the comment says they are indexed by match rank. In a single run each match starts where the previous one ended, so a failure in the middle spoils everything after it, and an award gets checked only if the story happens to pass through it. The closing loop, for example, plays rank 3 four times in bronze and looks only at the final zero. I want each of the six awards to stand on its own.

So I move the setup into a helper, BuildRoad, that takes the two saved counts. The road, the leagues, the gem milestone and its node become fields, because the tests need to reach them by name. As xunit creates a new instance of the class for every test case, fields do not carry objects from one case to the next. The existing run calls BuildRoad(0, 0) and goes on with the same names as before, so its assertions stay untouched.

I consider stretching the existing scenario with more matches instead. That would be shorter, but it would make the chain longer and still start from zero, so a reload with a count below the highest would remain unchecked. I also consider passing the pieces back through out parameters, but five of them at every call would be noise beside four plain field declarations.

For the awards I use a theory whose rows hold the saved count, the saved highest count, the rank, the expected change, the expected total, and whether the player ends in bronze. Starting iron at 5 gives 15, 11 and 2 for ranks 1 to 3, all under bronze's 20. Starting bronze at 30 gives 38, 34 and 25, all above it. If rank 2 were read one place too early in iron, the row would see 10 and 15 where it expects 6 and 11, and the failure would name that row.

Two more rows cover the boundary. From 14 with a highest of 14, second place pays iron's 6 and lands exactly on 20, so the player ends in bronze although the award is iron's. From 15 with a highest of 20, second place must pay bronze's 4 and give 19, still in bronze. A manager that chose the league from the current count would pay iron's 6 there and report 21. Under the present setup the saved string cannot express that start, since both numbers are written as 0.

I keep every loss in the table well above zero. The existing loop already shows that the total is held at 0, but what the change value reports for a loss that is cut short is not settled by the lines I work from. A row for it would mean guessing at the intended behaviour, so I leave it out.

The claim needs a saved start too. The helper takes an optional flag that writes milestone_gems10_claimed as 1 before the road is made, which is the position after a restart. With counts of 15 and 20 the gem milestone has been reached, yet its button must not be interactable, and one prize, bronze's, should remain unclaimed. Calling TryClaim must then leave the gems at 100; a claim remembered only in memory would pay 25 again and give 125.

Order inside the helper is deliberate. The saved values are written after BootStart, as now, in case booting touches the preferences, and before the manager is made, since it probably loads them as it wakes. In the new tests I also call road.Refresh() before the match or the claim, following the existing run, so that they do not depend on a state which that run never uses.

One assumption still has to be checked: GameTest should clear the preferences and static state between cases. With one test this hardly matters, but now a claim key left behind by one case could disturb another. The base class probably does this already, as it is shared by other tests. The opening comment of the file also needs a sentence, because it describes only the single run from the beginning.

@@ -2,7 +2,8 @@
  * Builds a small trophy road in code, with two leagues and a gem milestone between them, then
  * drives it through TrophyRoadManager. UpdateTrophies applies the current league's award for a
  * match rank, the league follows the highest count reached, a reached gem prize is claimed once
- * into GameController and PlayerPrefs, and the count stays at zero or above.
+ * into GameController and PlayerPrefs, and the count stays at zero or above. Further cases start
+ * from saved counts: every rank in both leagues, and a gem prize claimed in an earlier session.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
 
 public class TrophyRoadTests : GameTest
 {
+    // The road under test, filled in by BuildRoad.
+    MenuTrophyRoad road;
+    League iron, bronze;
+    Milestone gems;
+    TrophyRoadNode gemsNode;
+
     /// <summary>
     /// Makes a milestone at a trophy count with a gem prize and no prize object; its name is used
     /// in the PlayerPrefs claim key.
@@ -36,25 +43,37 @@
         n.checkObjs = new GameObject[0];
     });
 
+    /// <summary>
+    /// Saves the given counts, and the gem prize's claim if asked, then builds the road and its
+    /// manager on top of them with 100 gems in hand.
+    /// </summary>
+    void BuildRoad(int trophies, int highestTrophies, bool gemsClaimed = false)
+    {
+        BootStart();                              // the managers the prizes report through (analytics)
+        PlayerPrefs.SetString("leagueInfo",
+            "{\"trophies\":" + trophies + ",\"highestTrophies\":" + highestTrophies + "}");
+        if (gemsClaimed)
+            PlayerPrefs.SetInt("milestone_gems10_claimed", 1);
+        GameController.numGems = 100;
+        road = MenuTestKit.Make<MenuTrophyRoad>();
+        MenuTestKit.Make<TrophyRoadConfirmationWindow>();
+        iron = Stone<League>(road, "iron", 0, 0);
+        // Awards are indexed by match rank: first gives 10, second 6, third -3.
+        iron.trophyAwards = new[] { 10, 6, -3 };
+        gems = Stone<Milestone>(road, "gems10", 10, 25);
+        bronze = Stone<League>(road, "bronze", 20, 0);
+        bronze.trophyAwards = new[] { 8, 4, -5 };
+        // The milestones are listed in rising trophy order.
+        MenuTestKit.Make<TrophyRoadManager>(setup: t => t.milestones = new Milestone[] { iron, gems, bronze });
+        gemsNode = Node(road, gems);
+        Node(road, bronze);
+    }
+
     [Fact]
     public void MatchRanksMoveTrophiesAndLeagueAndReachedGemPrizeIsClaimedOnce()
     {
-        BootStart();                              // the managers the prizes report through (analytics)
         // Starts from zero trophies so the awards below add up from nothing.
-        PlayerPrefs.SetString("leagueInfo", "{\"trophies\":0,\"highestTrophies\":0}");
-        GameController.numGems = 100;
-        MenuTrophyRoad road = MenuTestKit.Make<MenuTrophyRoad>();
-        MenuTestKit.Make<TrophyRoadConfirmationWindow>();
-        League iron = Stone<League>(road, "iron", 0, 0);
-        // Awards are indexed by match rank: first gives 10, second 6, third -3.
-        iron.trophyAwards = new[] { 10, 6, -3 };
-        Milestone gems = Stone<Milestone>(road, "gems10", 10, 25);
-        League bronze = Stone<League>(road, "bronze", 20, 0);
-        bronze.trophyAwards = new[] { 8, 4, -5 };
-        // The milestones are listed in rising trophy order.
-        MenuTestKit.Make<TrophyRoadManager>(setup: t => t.milestones = new Milestone[] { iron, gems, bronze });
-        TrophyRoadNode gemsNode = Node(road, gems);
-        Node(road, bronze);
+        BuildRoad(0, 0);
 
         road.Refresh();
         Assert.False(gemsNode.claimButtons[0].interactable); // not reached: nothing to claim
@@ -96,4 +115,39 @@
         // zero.
         Assert.Equal(0, trophies); // never below zero
     }
+
+    [Theory]
+    // Iron, staying below bronze's 20 at every rank.
+    [InlineData(5, 5, 1, 10, 15, false)]
+    [InlineData(5, 5, 2, 6, 11, false)]
+    [InlineData(5, 5, 3, -3, 2, false)]
+    // Bronze, staying above its 20 at every rank.
+    [InlineData(30, 30, 1, 8, 38, true)]
+    [InlineData(30, 30, 2, 4, 34, true)]
+    [InlineData(30, 30, 3, -5, 25, true)]
+    // The match that enters bronze is still paid by iron.
+    [InlineData(14, 14, 2, 6, 20, true)]
+    // Saved below 20 after having reached it: bronze still pays.
+    [InlineData(15, 20, 2, 4, 19, true)]
+    public void SavedCountsAndRankPickTheAward(int saved, int savedHighest, int rank,
+        int expectedChange, int expectedTrophies, bool endsInBronze)
+    {
+        BuildRoad(saved, savedHighest);
+        road.Refresh();
+        TrophyRoadManager.UpdateTrophies(rank, out League league, out int trophies, out int change);
+        Assert.Equal((expectedChange, expectedTrophies), (change, trophies));
+        Assert.Same(endsInBronze ? bronze : iron, league);
+    }
+
+    [Fact]
+    public void GemPrizeClaimedInAnEarlierSessionStaysClaimed()
+    {
+        BuildRoad(15, 20, gemsClaimed: true);
+        road.Refresh();
+        Assert.True(gems.HasBeenReached());
+        Assert.False(gemsNode.claimButtons[0].interactable);
+        Assert.Equal(1, TrophyRoadManager.GetNumUnclaimedPrizes()); // only bronze is left
+        gemsNode.TryClaim();
+        Assert.Equal(100, GameController.numGems);
+    }
 }
